The template manager can hand back or show things the user did not actually pick. Suppose a filter finds nothing, or the last entry is deleted. The preview and the file labels still show the old entry, and picking then returns that stale text block content. Double-clicking a column header to sort closes the dialog with OK. A text block whose file is missing still yields non-empty content. The pick button also closes with OK when nothing is selected. A pick should only succeed for a real selected row, and its content should come from that row's file.

Today the dialog treats the preview control as the source of truth for text block content. That does not hold once the preview and the grid drift apart. ShowInfos returns early when the grid has no rows or no current row. Its own comment says that in this case the preview and file labels keep their previous values. So if a filter returns nothing, or DeleteTemplate removes the last remaining entry and reloads the grid through RemoveGridRow, the right-hand panel keeps showing the file of an entry that is no longer in the list.

GetSelectedTemplate makes this worse. It only fills the result object when GetTemplateID returns something other than "0". But it sets _ContentText outside that check, by serialising whatever the preview holds. Take the delete case with a text block whose file is "D:\KN\Textbausteine\Textbaustein17.rtf". After the delete, the grid is empty. Pressing the pick button leaves _KingNotesTemplate untouched, yet ContentText receives the RTF of the deleted block. The main form inserts ContentText whenever the dialog returns OK and neither the template ID nor ContentText is empty. A result object that still carries an ID from earlier would therefore let deleted content reach the document.

The missing-file case has the same root. ShowInfos sets textControl1.Text to "" when the file does not exist. GetTextBlockContent then saves that empty document as RTF. That most likely produces a non-empty RTF skeleton rather than an empty string. The caller's String.IsNullOrEmpty guard on ContentText never triggers, and an empty RTF fragment is inserted instead of nothing.

The double-click handler is the third hole. It sets DialogResult to OK first and only then calls GetSelectedTemplate. It reacts to the grid's general DoubleClick event, which fires wherever the user double-clicks: on column headers, row headers or the empty area below the rows. Double-clicking the "Name" header to sort is a natural gesture with this grid, since the layout manager registers "Name" as its sort field. Today that gesture closes the dialog with OK and returns whatever row happened to be current.

I want one rule throughout: a pick succeeds only for a real current row, and text block content comes only from that row's file. To express this, GetSelectedTemplate returns a bool. It returns false with no current row and leaves the result object alone, exactly as now. In that case it also sets ContentText to an empty string for text blocks instead of reusing the preview. For a real row, it fills the result object as before, with the file path computed once, and returns true.

For content, I keep reading through the preview control rather than loading the file a second time, because AddNewTemplate and the quick insert path already depend on GetTextBlockContent and its RTF round trip. To do this safely, I need to know which file the preview holds. So I track the full path of the loaded file in a new private field, which is empty whenever the preview shows nothing. ShowInfos sets it to fileName when the file exists and to an empty string otherwise. GetSelectedTemplate compares it with the picked row's path. If they differ, it calls ShowInfos once to catch up, in case the current row changed without a SelectionChanged event reaching the form. If they still differ, the file is missing, and ContentText becomes empty. Then the main form's own emptiness check simply skips the insert.

I considered the alternative of loading the file straight from disk inside GetSelectedTemplate. I rejected it because it would give two content paths, one for picking and one for copying. A single preview path is easier to keep consistent.

ShowInfos itself stops keeping stale values. When there are no rows or no current row, it calls a small helper that empties the preview and all five file labels and resets the tracked path. The Mono rebind case, where rows exist without a CurrentRow, takes the same route. This probably causes a brief blank preview during a rebind. The SelectionChanged event that follows once a current row exists refills it. I accept that in exchange for never showing an unlisted entry.

Whether the grid raises SelectionChanged when a rebind leaves it empty is probably framework-dependent. So after ExecuteQuery calls Showdata, I call ShowInfos explicitly, but only once GridIsLoaded is true, so the Load sequence keeps its existing order. This covers filters, the "all" button, and the reload after a delete. When selection events do fire, ShowInfos simply runs twice, which is harmless.

GetTemplateID gets the same CurrentRow null check that ShowInfos already has. Today it reads CurrentRow.Cells whenever Rows.Count is at least one. That would throw in the rebind situation the ShowInfos comment describes. Returning "0" there fits how every caller already treats "0" as "nothing selected". Its doc comment is updated to match.

The double-click handler now hit-tests the mouse position against the grid. It converts Control.MousePosition with PointToClient and calls HitTest. It acts only when the hit type is Cell and the row index is non-negative, so header and empty-area double-clicks are ignored and the sort works without closing the dialog. It sets DialogResult to OK only after GetSelectedTemplate returns true. The form still closes after the handler returns, as the old comment described. The pick button handler sets DialogResult to None when the pick fails. A Button assigns its own DialogResult to the form before raising Click, so if the designer gives the button OK, this keeps the dialog open instead of ending it with an unchanged result object. If the button has no DialogResult, the assignment changes nothing.

The visible behaviour changes for callers are limited to failure cases. First, the dialog no longer closes with OK on an empty or filtered-out grid. Second, it no longer closes on header double-clicks. Third, ContentText is an empty string when nothing was picked or the text block's file is missing. A successful pick fills ID, Name, Category, Description and FileName exactly as before, so the main form's LoadDocument call and its quick insert path behave the same for real selections. AddNewTemplate is untouched. CopyTemplate only calls it after confirming the file exists, which means the preview shows that file.

A test should pin down several things. After filtering to zero rows, the file name label should be empty. Pressing btnGetTemplate on an empty grid should leave ContentText empty and the dialog's DialogResult at None. Picking a text block row whose file is missing should give an empty ContentText but a filled template ID. Picking a row whose file exists should still give non-empty RTF content.

@@ -45,6 +45,12 @@
         /// events fired during binding skip ShowInfos.
         /// </summary>
         private bool GridIsLoaded = false;
+        /// <summary>
+        /// Full path of the file currently loaded into the preview, or empty when the preview shows
+        /// nothing. GetSelectedTemplate compares it with the picked row so that text block content
+        /// is never taken from a different entry or from a cleared preview.
+        /// </summary>
+        private string PreviewedFile = "";
         private WelleNex.KingNotes.BusinessLayer.Template _KingNotesTemplate;
         /// <summary>
         /// Result object for the caller. The form only assigns its fields and never creates it, so
@@ -228,7 +234,10 @@
 
         private void btnGetTemplate_Click(object sender, EventArgs e)
         {
-            GetSelectedTemplate();
+            // A button assigns its DialogResult to the form before Click is raised. When nothing
+            // can be picked it is withdrawn, so the dialog stays open instead of reporting OK with
+            // an unchanged result object.
+            if (!GetSelectedTemplate()) this.DialogResult = DialogResult.None;
         }
         #endregion
 
@@ -244,13 +253,18 @@
         }
 
         /// <summary>
-        /// Setting DialogResult on a modal form closes it once this handler returns, so the result
-        /// object is filled just before the dialog ends.
+        /// Only a double click on a data cell picks the entry. Double clicks on the column headers
+        /// (used for sorting), the row headers or the empty area below the rows are ignored.
+        /// DialogResult is set only after a successful pick; on a modal form it closes the dialog
+        /// once this handler returns.
         /// </summary>
         private void kryptonDataGridView1_DoubleClick(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.OK;
-            GetSelectedTemplate();
+            System.Drawing.Point clientPos = kryptonDataGridView1.PointToClient(Control.MousePosition);
+            DataGridView.HitTestInfo hit = kryptonDataGridView1.HitTest(clientPos.X, clientPos.Y);
+            if (hit.Type != DataGridViewHitTestType.Cell || hit.RowIndex < 0) return;
+
+            if (GetSelectedTemplate()) this.DialogResult = DialogResult.OK;
         }
         #endregion
 
@@ -360,9 +374,15 @@
 
         private void ShowInfos()
         {
-            // With no rows, the preview and file labels keep their previous values.
-            // While the grid is rebound (Mono) rows can exist without a CurrentRow.
-            if (kryptonDataGridView1.Rows.Count < 1 || kryptonDataGridView1.CurrentRow == null) return;
+            // With no rows (for example after a filter without hits or after deleting the last
+            // entry) the preview and file labels are cleared, so they never show an entry that is
+            // no longer listed. While the grid is rebound (Mono) rows can exist without a
+            // CurrentRow; that case is cleared as well and refilled by the next selection event.
+            if (kryptonDataGridView1.Rows.Count < 1 || kryptonDataGridView1.CurrentRow == null)
+            {
+                ClearInfos();
+                return;
+            }
             
             // The file path is the template folder joined with the stored bare file name, for
             // example "D:\KN\Vorlagen\" plus "Vorlage17.rtf".
@@ -401,6 +421,23 @@
             lblChangeDate.Text = ChangeDate;
             lblFileSize.Text = FileSize;
             lblLAccessDate.Text = LastAccessDate;
+
+            // Remembers which file the preview holds; a missing file leaves nothing to read from.
+            PreviewedFile = exists ? fileName : "";
+        }
+
+        /// <summary>
+        /// Empties the preview and all file labels and forgets the previewed file.
+        /// </summary>
+        private void ClearInfos()
+        {
+            textControl1.Text = "";
+            PreviewedFile = "";
+            lblFileName.Text = "";
+            lblCreateDate.Text = "";
+            lblChangeDate.Text = "";
+            lblFileSize.Text = "";
+            lblLAccessDate.Text = "";
         }
 
         /// <summary>
@@ -436,6 +473,10 @@
             // Grid Abfrage
             string sOrderBy = AppLayoutManager.GetSQLOrderBy();
             Showdata(sOrderBy, Filter);
+
+            // The grid may not raise SelectionChanged when a reload leaves it empty, so the
+            // preview is brought in line with the new rows here. During Load this is done there.
+            if (GridIsLoaded) ShowInfos();
 
             // Hourglass Cursor wieder zurücksetzen
             System.Windows.Forms.Cursor.Current = Cursors.Default;
@@ -474,12 +515,13 @@
             }
         }
         /// <summary>
-        /// Returns "0" when the grid is empty, and otherwise the ID text of the current row.
+        /// Returns "0" when the grid is empty or has no current row, and otherwise the ID text of
+        /// the current row.
         /// Callers treat "0" as "nothing selected" and only then read other cells of CurrentRow.
         /// </summary>
         private string GetTemplateID() 
         {
-            if (kryptonDataGridView1.Rows.Count < 1) return "0";
+            if (kryptonDataGridView1.Rows.Count < 1 || kryptonDataGridView1.CurrentRow == null) return "0";
             else return kryptonDataGridView1.CurrentRow.Cells["ColID"].Value.ToString();
         }
         
@@ -620,24 +662,40 @@
         }
 
         /// <summary>
-        /// Fills the result object with the current row's values and the full file path.
-        /// ContentText is set outside the ID check, so it takes whatever the preview last showed.
-        /// </summary>
-        private void GetSelectedTemplate() 
+        /// Fills the result object with the current row's values and the full file path and
+        /// returns true. With no current row it returns false and leaves the result object as it
+        /// is. For text blocks ContentText is read from the preview only when the preview shows
+        /// the picked row's file; when nothing is picked or the file is missing it becomes an
+        /// empty string instead of whatever the preview last showed.
+        /// </summary>
+        private bool GetSelectedTemplate() 
         {
             string curId = GetTemplateID();
-            if (curId != "0")
-            {
-                //Objekt zurückliefern
-                _KingNotesTemplate.ID = curId;
-                _KingNotesTemplate.Name = kryptonDataGridView1.CurrentRow.Cells["ColName"].Value.ToString();
-                _KingNotesTemplate.Category = kryptonDataGridView1.CurrentRow.Cells["ColGruppe"].Value.ToString();
-                _KingNotesTemplate.Description = kryptonDataGridView1.CurrentRow.Cells["ColBeschreibung"].Value.ToString();
-                _KingNotesTemplate.FileName = KingNotesTemplatePath + kryptonDataGridView1.CurrentRow.Cells["ColDatei"].Value.ToString();
-            }
-            
+            if (curId == "0")
+            {
+                if (TypeOfTemplate == TemplateType.TextBlock) _ContentText = "";
+                return false;
+            }
+
+            string fileName = KingNotesTemplatePath + kryptonDataGridView1.CurrentRow.Cells["ColDatei"].Value.ToString();
+
+            //Objekt zurückliefern
+            _KingNotesTemplate.ID = curId;
+            _KingNotesTemplate.Name = kryptonDataGridView1.CurrentRow.Cells["ColName"].Value.ToString();
+            _KingNotesTemplate.Category = kryptonDataGridView1.CurrentRow.Cells["ColGruppe"].Value.ToString();
+            _KingNotesTemplate.Description = kryptonDataGridView1.CurrentRow.Cells["ColBeschreibung"].Value.ToString();
+            _KingNotesTemplate.FileName = fileName;
+
             // _ContentText auf Inhalt der Datei setzen
-            if (TypeOfTemplate == TemplateType.TextBlock) _ContentText = GetTextBlockContent();
+            if (TypeOfTemplate == TemplateType.TextBlock)
+            {
+                // The preview follows the selection events, but it is brought up to date here in
+                // case the current row changed without one.
+                if (PreviewedFile != fileName) ShowInfos();
+                if (PreviewedFile == fileName) _ContentText = GetTextBlockContent();
+                else _ContentText = "";
+            }
+            return true;
         }
 
 
